InvokeOperation on ServerApiImpl can only be used by giving up a thread: it blocks until the server answers, and a caller that no longer wants the answer has no way to stop waiting. For slow operations that ties up threads and makes hosts unresponsive.

Please add an awaitable counterpart, InvokeOperationAsync, taking the same three arguments plus a cancellation token. Cancelling should end the wait promptly, though the server may still finish the work. Failures should reach the awaiting caller unwrapped. InvokeOperation must behave exactly as it does today, and its documentation should say how its failures arrive.

InvokeOperation checks the connection, calls InvokeAsync on the API provider and reads Result from what comes back. The provider is therefore already asynchronous, and this class turns it into a blocking call at the last moment. The calling thread is held for the whole round trip, and nothing in the signature lets the caller say that it has stopped caring. The need comes from that single Result, not from anything in the provider.

Reading Result has a second effect. When the started call faults, the task hands its exception over inside an AggregateException, while the documentation of InvokeOperation speaks only of a CisException. Existing callers may have learned to unwrap it, so I leave the behaviour alone and make the comment say what really arrives. The asynchronous method has no such history, and awaiting naturally rethrows the inner exception, so there the CisException comes through as itself.

I want both entry points to share one way of starting the call, so the connection check, the security context and the arguments cannot drift apart. A private method does the check and returns the pending task. InvokeOperation then reads Result from it. That method must not be async itself: if it were, a failed AssertConnected would be stored in the task, and InvokeOperation would start throwing it wrapped where today it throws it directly. As an ordinary method it lets that exception escape just as it does now.

The obvious shortcut is to wrap InvokeOperation in Task.Run. That frees the caller's thread but holds a pool thread for the same time, and the wrapped exceptions stay. Handing out the provider's task directly would be lighter, but it offers no cancellation. The provider call as used here receives service, operation, input and an execution context, with no token among them. I do not want to assume an overload or a context setting that accepts one, so cancellation has to work on the wait itself.

For that I race the operation against a completion source that the token's registration completes. If the operation comes first, its result or exception is returned through a normal await. If the token comes first, the method throws OperationCanceledException carrying the caller's token. The registration sits in a using block, so a long-lived token does not collect callbacks from calls that have finished. The awaits use ConfigureAwait(false), since nothing after them needs the caller's context.

Take an operation that needs 30 seconds, with a caller that loses interest after 2. Under the present code the thread stays blocked for the full 30 seconds and then receives a result nobody wants. With the new method, cancelling the token at 2 seconds ends the await at about that point with OperationCanceledException. Take instead a call that faults with a CisException: InvokeOperation gives an AggregateException with the CisException inside, today and afterwards, whereas awaiting InvokeOperationAsync gives the CisException directly.

A few edges matter. A token that is already cancelled must stop the method before the connection check and before anything is sent, so the token is tested first. If the operation is already complete when the race begins, the operation wins, because it is the first task handed to WhenAny. A token that can never be cancelled simply leaves the operation as the only runner. After a cancelled wait the server may still carry out the operation, which matters for anything that changes state, so the parameter documentation says so plainly. A late failure of such an abandoned call goes unobserved; under the default policy since .NET 4.5 that does not bring down the process, and I accept it.

On compatibility, InvokeOperation keeps its signature, its results and its exceptions. I add the new method to the class only and leave ServerApi as it is, because that type probably has other implementers or consumers that an extra member would disturb. Code that wants the awaitable form therefore has to hold a ServerApiImpl. Importing System.Threading brings in another ExecutionContext, but the one built here is written with its full namespace, so the name stays unambiguous.

Tests should use a provider whose task the test completes by hand. They should pin down that the asynchronous method returns an incomplete task while the call is pending, yields the provider's result once it completes, and surfaces a CisException unwrapped. They should also show that cancelling midway ends the await while the provider's task is still open, and that a token cancelled beforehand never reaches the provider. For InvokeOperation, one test should hold the AggregateException around a faulted call, and another the direct exception from a failed connection check.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using evteto.vapi.bindings;
 using evteto.vapi.core;
 using evteto.vapi.data;
@@ -12,6 +14,8 @@
    /// </summary>
    /// <remarks>
    /// Entry point for managing the server side types.
+   /// Operations can be invoked either by blocking the calling thread or
+   /// asynchronously, with a wait that can be cancelled.
    /// </remarks>
    public class ServerApiImpl : ServerApi
    {
@@ -59,11 +63,64 @@
       /// <paramref name="input"/> arguments are null.
       /// </exception>
       /// <exception cref="evteto.vapi.bindings.CisException">
-      /// Throws if the STAF service API invokation fails.
+      /// Throws if the STAF service API invokation fails. A failure of the started call
+      /// arrives as the inner exception of an <see cref="AggregateException"/>.
       /// </exception>
       public MethodResult InvokeOperation(string serviceId,
                                           string operationId,
                                           IDataValue input)
+      {
+         return this.StartOperation(serviceId, operationId, input).Result;
+      }
+
+      /// <summary>
+      /// Invokes the specified operation without blocking the calling thread.
+      /// </summary>
+      /// <param name="serviceId">Service identifier.</param>
+      /// <param name="operationId">Operation identifier.</param>
+      /// <param name="input">Input value</param>
+      /// <param name="cancellationToken">
+      /// Ends the wait for the result. The server may still complete the operation.
+      /// </param>
+      /// <returns>Task that yields the result of the method invocation</returns>
+      /// <exception cref="OperationCanceledException">
+      /// Throws if the token is cancelled before the operation completes.
+      /// </exception>
+      /// <exception cref="evteto.vapi.bindings.CisException">
+      /// Throws, without a wrapping exception, if the invocation fails.
+      /// </exception>
+      public async Task<MethodResult> InvokeOperationAsync(string serviceId,
+                                                           string operationId,
+                                                           IDataValue input,
+                                                           CancellationToken cancellationToken)
+      {
+         cancellationToken.ThrowIfCancellationRequested();
+
+         Task<MethodResult> operation = this.StartOperation(serviceId, operationId, input);
+         var cancelled = new TaskCompletionSource<bool>();
+
+         using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+         {
+            // The provider call is given no token, so only the wait can be cancelled.
+            if (await Task.WhenAny(operation, cancelled.Task).ConfigureAwait(false) != operation)
+            {
+               throw new OperationCanceledException(cancellationToken);
+            }
+         }
+
+         return await operation.ConfigureAwait(false);
+      }
+
+      #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Starts the specified operation and returns the pending call.
+      /// </summary>
+      private Task<MethodResult> StartOperation(string serviceId,
+                                                string operationId,
+                                                IDataValue input)
       {
          // Validate that there is a valid STAF connection
          this._client.Components.ConnectionBase.AssertConnected();
@@ -72,7 +129,7 @@
          return
             this._client.Components.ConnectionBase.ApiProvider.InvokeAsync(serviceId,
                operationId, input, new evteto.vapi.core.ExecutionContext(applicationContext: null,
-                  securityContext: _client.Components.ConnectionBase.ApiStubConfiguration.GetSecurityContext())).Result;
+                  securityContext: _client.Components.ConnectionBase.ApiStubConfiguration.GetSecurityContext()));
       }
 
       #endregion
